The A1ToQ1_ReQueues test compares the keys of its facts only with themselves or with an empty Guid. A queue or device fact that points to a different interaction, or a device fact that points to a different queue interaction, can therefore still pass, and the customer fact's key is not checked for being assigned at all. The test should fail when the facts of this requeued call do not refer to each other, or when two devices share one device key. Reports probably join on these keys, so a wrong link would credit the wrong call.

The keys in this scenario are not literals, so the test reads them back from the facts. For the customer fact, `extra.InteractionKey` is set from `cFact.InteractionKey`, and nothing around that assignment asks whether the key has a value. For the queue fact, `extra.QueueInteractionKey` and `extra.InteractionKey` are copied from `qFact` in the same way. Any later comparison of those two properties therefore compares a value with itself and cannot detect a wrong key.

The queue fact does have two guards, which require that `QueueInteractionKey` and `InteractionKey` differ from `Guid.Empty`. The present comment there is honest about their reach, because it says they only require that the keys were assigned. An assigned key can still belong to something else. That is the cause of the gap: the test checks each fact in isolation, although the keys exist to connect the facts.

One example shows it. Suppose the customer fact has `InteractionKey` 11111111-1111-1111-1111-111111111111 and the queue fact has 22222222-2222-2222-2222-222222222222. Under the present lines the queue key is not empty, so its guard passes, and the expectation is then filled with the same 2222 value. With the new check, `Assert.AreEqual` receives the 1111 key as expected and the 2222 key as actual, and the test fails with a message saying that the queue fact does not match the customer fact.

I choose the customer fact as the anchor for the interaction. It is checked before the queue and device facts, and its property has the same name, `InteractionKey`, as the one on the other facts. The interaction fact has an `InteractionID`, which probably holds the same value. I do not rest the new checks on that assumption, because the two names differ and the relation still has to be confirmed.

An anchor that may itself be empty is weak, so the customer fact gets its own check first. `Assert.AreNotEqual` with `Guid.Empty` makes an unassigned customer key fail right after the property count check, with a message about the customer fact. Without it, an empty customer key would only surface later as a mismatch on the queue fact, and the reader would start looking in the wrong place.

The device facts need more than one comparison. Each must carry the customer fact's `InteractionKey`. The facts for 2301 and 2303 must carry the `QueueInteractionKey` of the queue 3301 fact, since the call reaches both agents through that queue. Device 2302 is the caller, so its `QueueInteractionKey` must be `Guid.Empty`. Stating both sides of that rule in one place matters, because a check that only compares non-empty keys would accept a queue link on the caller.

A second example concerns the queue link. Suppose the queue fact's `QueueInteractionKey` ends in 0a and the fact for 2303 carries a key that ends in 0b. Both are assigned, so a test for emptiness accepts them. The new lines expect the key ending in 0a for 2303 and fail on the one ending in 0b. If 2302 carried the key ending in 0a, the new lines would also fail, because they expect `Guid.Empty` for that device.

The third rule is about identity. Three devices take part, and each fact should have a `DeviceInteractionKey` of its own. If the facts for 2301 and 2303 shared one key, each fact would look complete when examined alone. The new lines keep the facts already visited and look for an earlier one with the same key. The failure message then names both devices, which helps more than a distinct count that is lower than expected.

I put the device rules in one private method, `AssertReQueueDeviceLinks`, instead of repeating them in every branch for a device. The same rules apply to the per-leg facts and to the merged facts, and six copies could drift apart. The method takes an `IEnumerable<DeviceFacts>`, so the nested per-leg dictionaries can be flattened with `SelectMany`, while the merged list is passed as it is. The class is partial, so the method name carries ReQueue to keep it apart from helpers for other scenarios.

Both calls sit directly after the assertions that establish which devices are present. For the merged list, those assertions require a count of 3 and an entry for each of 2301, 2303 and 2302, so the loop inside the method cannot pass merely because the list is empty. For the per-leg facts, the assertion just above the call requires exactly one value under 2302. A broken link is therefore reported before the loops that follow compare individual values.

Uniqueness is checked within each collection and not across the two. A merged fact probably keeps the `DeviceInteractionKey` of the leg it comes from, and in that case a check across both collections would reject correct data. I also do not require the merged key to equal the leg's key, because that would fix a merging rule that these lines do not state. The list of visited facts is local to the method, so the second call starts with an empty one.

The queue fact used for the device checks is read with `allQueueFacts["3301"].Values.ElementAt(0)`. The `qFact` variable is declared inside the queue loop and is out of scope by then. Reading the single entry again is simpler than assigning a wider variable from inside that loop. The local is called `queueFact`, so it does not clash with `qFact`, and `ElementAt` and `SelectMany` both come from `System.Linq`.

Two comments have to follow the behaviour. The one above the queue guards should say that only those two checks stop at assignment, and that the comparison after them ties the fact to the customer fact. The summary at the top of the file should mention the links, since they become part of what the test promises. The existing guards, the property counts and the contents of `mCallBible.Facts` need no change for this purpose.

What remains to be confirmed is that the program really fills the keys this way, in particular that the merged facts keep both the interaction key and the queue key. I expect so from the names and from the existing assertions, but only running the test settles it. The checks pin down four things: an assigned customer key, one shared interaction key, the correct queue link or its absence for each device, and a separate `DeviceInteractionKey` for each device. If one of them fails, its message names the kind of fact, and for device facts the device as well.

@@ -6,6 +6,11 @@
  * facts in turn. For each fact it checks the property count from ToDictionary, builds the expected
  * values in a fresh ExpandoObject, and passes both to AssertMock and AssertFacts with a label; all
  * but the per-leg device expectations are also added to mCallBible.Facts.
+ *
+ * The keys cannot be predicted, so they are checked against each other instead: the queue fact and
+ * all device facts must carry the customer fact's InteractionKey, the device facts of the agents
+ * must carry the queue fact's QueueInteractionKey, and each device must have its own
+ * DeviceInteractionKey.
  */
 using NUnit.Framework;
 using jaltaRen.BAL.DataAnalysis.Devices;
@@ -89,6 +94,11 @@
             Assert.IsTrue(baseProperties.Count == 13,
                 string.Format("[{0}] Customer Fact property count has changed [{1}]"
                     , msg, baseProperties.Count));
+
+            // The queue and device facts are compared with this key further down, so it must have
+            // been assigned.
+            Assert.AreNotEqual(Guid.Empty, cFact.InteractionKey,
+                string.Format("{0} CustomerFact InteractionKey is empty", msg));
 
             extra = new ExpandoObject();
             extra.InteractionKey = cFact.InteractionKey;
@@ -139,9 +149,13 @@
                                 , msg, baseProperties.Count));
 
                         // Both keys are read back from the fact itself rather than predicted, so
-                        // these checks only require that they were assigned.
+                        // these two checks only require that they were assigned. The comparison
+                        // after them ties the queue fact to the customer fact of the same call.
                         Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                         Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                        Assert.AreEqual(cFact.InteractionKey, qFact.InteractionKey,
+                            string.Format("{0} QueueFacts InteractionKey does not match the customer fact"
+                                , msg));
                         extra = new ExpandoObject();
                         extra.QueueInteractionKey = qFact.QueueInteractionKey;
                         extra.InteractionKey = qFact.InteractionKey;
@@ -190,6 +204,14 @@
             Assert.IsTrue(allDeviceFacts.ContainsKey("2302"), "AllDevicesFacts.ContainsKey(2302)");
             Assert.AreEqual(allDeviceFacts["2302"].Values.Count, 1, "AllDevicesFacts[2302].Values.Count");
 
+            // Queue 3301 has a single queue fact, so it is the one that the legs of both agents must
+            // refer to. The links are checked here because the expectations in the loop below copy
+            // the keys from the leg itself.
+            QueueFacts queueFact = allQueueFacts["3301"].Values.ElementAt(0);
+            AssertReQueueDeviceLinks(allDeviceFacts.Values.SelectMany(legs => legs.Values),
+                        cFact, queueFact,
+                        string.Format("{0} DeviceFact Legs", msg));
+
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> foreignKey in allDeviceFacts)
             {
                 // The three asserted keys guarantee that each pass of the loop takes exactly one
@@ -299,6 +321,11 @@
             Assert.IsNotNull(vrDevFacts.Find(item => item.DeviceID == "2303"));
             Assert.IsNotNull(vrDevFacts.Find(item => item.DeviceID == "2302"));
 
+            // Merging must not lose or mix up the links, so the merged facts follow the same rules
+            // as the legs.
+            AssertReQueueDeviceLinks(vrDevFacts, cFact, queueFact,
+                        string.Format("{0} Merged DeviceFact", msg));
+
             // count numbers the merged entries as they are stored, starting at 1.
             int count = 1;
             foreach (DeviceFacts item in vrDevFacts)
@@ -384,5 +411,56 @@
 
         #endregion
 
+        #region KeyLinks
+
+        /// <summary>
+        /// Checks that the device facts of the A1ToQ1_ReQueues call refer to the customer fact and
+        /// the queue fact of that call, and that no two of them share a DeviceInteractionKey.
+        /// </summary>
+        /// <param name="deviceFacts">The per-leg or the merged device facts, one per device.</param>
+        /// <param name="customerFact">The customer fact whose InteractionKey is expected.</param>
+        /// <param name="queueFact">The queue fact of queue 3301.</param>
+        /// <param name="label">Prefix for the failure messages; the DeviceID is appended.</param>
+        private void AssertReQueueDeviceLinks(IEnumerable<DeviceFacts> deviceFacts,
+                                    CustomerFacts customerFact,
+                                    QueueFacts queueFact,
+                                    string label)
+        {
+            List<DeviceFacts> checkedFacts = new List<DeviceFacts>();
+
+            foreach (DeviceFacts dFact in deviceFacts)
+            {
+                string factLabel = string.Format("{0} {1}", label, dFact.DeviceID);
+
+                Assert.AreEqual(customerFact.InteractionKey, dFact.InteractionKey,
+                    string.Format("{0} InteractionKey does not match the customer fact", factLabel));
+
+                // 2302 places the call and is not reached through the queue, while 2301 and 2303
+                // are both offered the call by queue 3301.
+                if (dFact.DeviceID == "2302")
+                {
+                    Assert.AreEqual(Guid.Empty, dFact.QueueInteractionKey,
+                        string.Format("{0} QueueInteractionKey must be empty for the caller", factLabel));
+                }
+                else
+                {
+                    Assert.AreEqual(queueFact.QueueInteractionKey, dFact.QueueInteractionKey,
+                        string.Format("{0} QueueInteractionKey does not match the queue fact", factLabel));
+                }
+
+                // An earlier fact with the same key is looked up, rather than counting distinct
+                // keys, so that the message can name both devices.
+                DeviceFacts duplicate = checkedFacts.Find(
+                    item => item.DeviceInteractionKey == dFact.DeviceInteractionKey);
+                Assert.IsNull(duplicate,
+                    string.Format("{0} shares its DeviceInteractionKey with device [{1}]"
+                        , factLabel, duplicate == null ? "none" : duplicate.DeviceID));
+
+                checkedFacts.Add(dFact);
+            }
+        }
+
+        #endregion
+
     }
 }
